The street outside the salon window shows only half its traffic. The sky backdrop sits at z -8. The left lane runs at z -7, in front of it, but the right lane runs at z -9, behind it. Every car on the right lane therefore drives behind an opaque quad and never appears. The whole street should lie between the wall and the sky, so cars in both directions are visible. The depths that Background and Cars each hard-code should not be able to drift apart like this again.

Background builds the wall quad at z -2 and the sky quad at z -8, with the comment that the sky lies farther back than the wall. Cars builds two lane splines: LaneLeft at z -7 and LaneRight at z -9, both at y 0.3, running between x 12 and x -50. The cameras look along -z, so the order outward from the camera is wall at -2, LaneLeft at -7, sky at -8, LaneRight at -9. The right lane sits one unit behind the sky. Cars on it are covered by a 60 by 10 quad spanning x -48 to 12, which takes in the whole stretch behind the wall. The street is described as lying beyond the window with the sky beyond that, so this ordering is a mistake.

The root cause is that the two builders pick their depths independently, as bare literals. Nothing relates the sky's z to the lanes' z. The sky was probably placed with only the wall in mind, and the second lane was later put two units behind the first.

There are two ways to restore the order: move the lanes forward, or move the sky back. Moving LaneRight in front of -8 either shrinks the gap between the lanes or pushes LaneLeft toward the wall, and either way the cars change apparent size and spacing. Moving the sky back leaves the lanes, the car prefab and the carScaleTransform exactly where they are. Only the backdrop moves, and a backdrop is the easier thing to push away.

To stop the two builders drifting apart again, I want the depths in one place. The lane depths become two named constants with their present values, -7 and -9. The sky depth is derived from them as the farther lane's depth minus 1, so the sky sits at -10. Background uses the derived value and Cars uses the lane values. If someone later moves LaneRight back, the sky follows it.

Take an example. A car on LaneRight at x -20 currently sits at z -9. The sky at z -8 is between it and the camera, so it is hidden. With the change, the same car is still at z -9, but the sky is at z -10, one unit behind it, so the car draws in front. The car's own depth matters too. The headlights sit 0.3 to either side of the chassis, and the lane's scale transform is scaled to 0.8, which probably puts the car at roughly ±0.24 around the lane line. So a right-lane car spans about -9.24 to -8.76, well clear of -10. LaneLeft cars stay at -7, and the wall at -2 and its tint material are untouched.

One side effect needs a thought. With a perspective camera, a quad two units farther away covers a little less of the view. The sky is much larger than the wall it shows through: it is 60 wide against the wall's 48, and its y span of -2 to 8 reaches past the wall's -1.5 to 4.5. So the window probably still sees only sky behind the street. That is worth checking by eye once, but nothing else in the scene reads the sky's position. skyMeshFilter and skyTintMaterial still come from the same quad.

The comments need to follow. The sky comment in Background should give its new depth and say it lies behind both lanes. The header over Cars should say the street runs between the wall and the sky. The lane comment should describe the lanes through the shared depths while keeping their values. The new constants get a short note on the order outward from the camera, so the reason for the derivation is plain. I keep the constants private to the class, since nothing outside this partial class needs them.

A test should pin the invariant rather than the numbers. After the scene is built, the Sky object's world z should be less than the z of every control point of every lane in carLanes. That fails today for LaneRight (-9 against -8) and holds afterwards (-9 against -10). A second check that LaneLeft's points still sit at -7 and LaneRight's at -9 would confirm that traffic has not moved.

@@ -412,6 +412,14 @@
 		return descriptor;
 	}
 
+	// The view out of the window, outward from the camera along -z: the wall at z -2, the left
+	// lane at z -7, the right lane at z -9 and the sky behind them all. Background and Cars both
+	// place their parts by these depths, so the sky cannot end up in front of a lane.
+	const float LaneLeftDepth = -7f;
+	const float LaneRightDepth = -9f;
+	// The sky hangs 1 behind the farther lane, at z -10.
+	const float SkyDepth = LaneRightDepth - 1f;
+
 	// The salon's wall behind the stations, the sky beyond the window; time of day and weather tint
 	// both.
 	static BackgroundManager Background()
@@ -422,9 +430,10 @@
 		// The wall is 48 wide and centred at x -18, so it spans x -42 to 6. It stands 2 back in z.
 		Renderer wall = Quad(Child("Background", null, new Vector3(-18f, 1.5f, -2f)), new Vector2(48f, 6f));
 		background.tintMaterial = wall.sharedMaterial;
-		GameObject sky = Child("Sky", null, new Vector3(-18f, 3f, -8f));
-		// The sky is 60 by 10 and centred at x -18, so it spans x -48 to 12. At z -8 it lies
-		// farther back than the wall. Its material and MeshFilter come from its quad.
+		GameObject sky = Child("Sky", null, new Vector3(-18f, 3f, SkyDepth));
+		// The sky is 60 by 10 and centred at x -18, so it spans x -48 to 12. At z -10 it lies
+		// farther back than the wall and than both street lanes, so every car drives in front of
+		// it. Its material and MeshFilter come from its quad.
 		background.skyTintMaterial = Quad(sky, new Vector2(60f, 10f)).sharedMaterial;
 		background.skyMeshFilter = sky.GetComponent<MeshFilter>();
 		return background;
@@ -742,14 +751,16 @@
 		return clock;
 	}
 
-	// The street beyond the window: two lanes, one each way, along the whole row of stations.
+	// The street beyond the window: two lanes, one each way, along the whole row of stations,
+	// between the wall and the sky.
 	static CarManager Cars(Transform prefabs)
 	{
 		CarManager cars = new GameObject("Cars").AddComponent<CarManager>();
-		// LaneLeft runs from x 12 to -50 at z -7. LaneRight runs back from -50 to 12 at z -9.
+		// LaneLeft runs from x 12 to -50 at LaneLeftDepth (z -7). LaneRight runs back from -50 to
+		// 12 at LaneRightDepth (z -9). Both lie in front of the sky.
 		cars.carLanes = new[] {
-			Lane(cars.transform, "LaneLeft", new Vector3(12f, 0.3f, -7f), new Vector3(-50f, 0.3f, -7f)),
-			Lane(cars.transform, "LaneRight", new Vector3(-50f, 0.3f, -9f), new Vector3(12f, 0.3f, -9f)),
+			Lane(cars.transform, "LaneLeft", new Vector3(12f, 0.3f, LaneLeftDepth), new Vector3(-50f, 0.3f, LaneLeftDepth)),
+			Lane(cars.transform, "LaneRight", new Vector3(-50f, 0.3f, LaneRightDepth), new Vector3(12f, 0.3f, LaneRightDepth)),
 		};
 		// Cars have two speed curves: a flat 1 over 2 s, and an ease from 0.8 to 1.2 over 3 s.
 		cars.carVelocityCurves = new[] { AnimationCurve.Linear(0f, 1f, 2f, 1f), AnimationCurve.EaseInOut(0f, 0.8f, 3f, 1.2f) };
